Undoing a z-order change can leave the drawing in a different order from the one it had before. When several shapes are selected and sent to the back, or moved one step backward while they sit next to each other, undo can return some of them to the wrong index and leave unselected shapes displaced too. Undo should restore the exact order that existed before the command ran, for all four reorder options and for every shape in the layer, including after repeated undo and redo. Performing the command, its name and the reselection afterwards should stay as they are.

Execute takes a list of target indices and hands them one at a time to SetShapeIndex on the document. Unexecute does something that looks symmetrical but is not: it walks the collection with GetShapesInStoreOrder and sets each shape to the index the collection holds for it. The comment inside that loop says outright that nothing saved by Execute is used.

The trouble is that an index in a z-order is only meaningful relative to the other shapes at that moment. Setting one shape's index most likely lifts it out of the layer and inserts it at the new position, which shifts everything in between. I take that to be how SetShapeIndex works, though the document's implementation should be checked. Under that rule a series of moves gives the intended result only when it is applied in a suitable order, and the suitable order depends on the direction of travel.

Store order runs from back to front, judging by the way the send-to-back branch hands out 0, 1, 2 and so on to keep the relative order. Working from back to front suits shapes that travel toward the back. On undo of Send to Back the shapes travel the other way, toward the front, and the same sequence is then the wrong one: a shape placed first is pushed out of position when a later shape is lifted from beneath it.

A concrete case makes this plain. Take six shapes in the order c, d, A, e, f, B, with A at index 2 and B at index 5, and send A and B to the back. A goes to 0 and B goes to 1, which gives A, B, c, d, e, f, exactly as wanted. Assuming the collection still holds 2 and 5, the present undo first puts A at 2, giving B, c, A, d, e, f. It then lifts B from 0 and puts it at 5, giving c, A, d, e, f, B. A ends at index 1 instead of 2, and d, which was never selected, ends at 2 instead of 1.

Send Backward has the same flaw when the selected shapes are neighbours. With c, d, A, B and A and B selected, indices 2 and 3 become 1 and 2, so the layer reads c, A, B, d. The present undo sets A to 2, giving c, B, A, d, and then B to 3, giving c, A, d, B. The two shapes were adjacent before the command and now have d between them. With a single selected shape there is no second move to disturb the first, so the fault is easy to miss.

The obvious small repair is to walk the collection backwards in Unexecute. That mends the two cases above, but it breaks the other two options. Undoing Bring to Front or Bring Forward moves shapes toward the back, where ascending order is the right one. I could choose the direction from the option, but then Unexecute would carry a second copy of knowledge that already belongs to the building of the target list, and the two could drift apart.

I prefer to treat undo as what it is, the inverse of a sequence. If the moves are m1, m2 and m3, the inverse is to take back m3, then m2, then m1, each time returning the shape to the index it had right before that move. Execute therefore notes, per move, the shape and its index as GetShapeIndex reports it immediately before SetShapeIndex is called. Unexecute goes through those notes from the last to the first. No branch on the option is needed, because whichever order the targets are applied in, the reverse of it is right.

This also makes me less dependent on the semantics I assumed for SetShapeIndex. All I need is that setting a shape's old index straight after a move puts the layer back as it was just before that move. That holds for remove and insert, and it would hold for a plain swap as well. The old undo needed considerably more than that, namely that absolute indices could be set in store order without one disturbing another.

Running the first example through the new lines, Execute notes index 2 for A and then index 5 for B, since lifting A from 2 to 0 leaves everything above 2 alone. Undo starts with B: it goes from 1 to 5 and the layer becomes A, c, d, e, f, B. Then A goes from 0 to 2 and the layer becomes c, d, A, e, f, B, which is the starting order. In the second example the notes are 2 for A and 3 for B; undo gives c, A, d, B and then c, d, A, B, again the starting order.

I read the index at the moment of each move, not once for all shapes up front. For well-ordered targets the two give the same numbers, but the reading taken at the moment of the move is the one the inverse argument rests on, and it stays correct even if an earlier move has shifted a later shape. The cost is one extra GetShapeIndex call per selected shape, which is acceptable for a command triggered by a user.

The notes need a clear lifetime. Redo calls Execute again, so each application starts by clearing them; otherwise a second undo would replay stale entries from the first run. Undo clears them once they have been taken back, so a stray second Unexecute moves nothing. SetData clears them as well, because moves recorded for one collection have no meaning once another is supplied. The list holds ShapeIndex entries, the same pair of index and shape that Execute already iterates over, so no new type is called for.

Some cases move nothing at all. If the rearmost selected shape already has index 0, Send Backward builds an empty list, so there are no notes and undo has nothing to take back. Refreshing the modifier images and reselecting the shapes still happen in both directions, since those two calls stay after the moves as before. The manager drives the command through Init, SetData, Execute and Unexecute, and none of those signatures needs to change.

One point I cannot settle from this command alone is what GetShapeIndex returns for a shape that is not in the active layer, for instance if the user switches layers between doing and undoing. The present undo already passes the shape and an index to the same document call without naming a layer, so that question probably exists today, and I leave it alone here.

A test should use a layer with more shapes than are selected and compare the full order, not only the selected shapes, because the unselected ones get displaced too. The two examples above are the cases to pin down for Send to Back and Send Backward. Bring to Front and Bring Forward with several shapes should be there as well, to show that the cases which go right in ascending order remain right. Each should run do, undo, redo and undo again and expect the starting order after both undos, and one case should begin with the rearmost selected shape at index 0 and expect no movement.

@@ -3,7 +3,8 @@
  * or all the way to the back or front, as an undoable command. Init sets the controller and the
  * option and picks the command's display name; SetData supplies the shapes. Execute builds a list
  * of target indices from the shapes in store order and applies them one by one through the
- * document. Unexecute reapplies the index pairs that the collection reports in its store order.
+ * document, noting the index each shape had right before its own move. Unexecute takes these moves
+ * back from the last to the first, so that the whole layer returns to its earlier order.
  * Both directions refresh the modifier images and reselect the shapes.
  */
 using System;
@@ -25,6 +26,12 @@
         // op
         private ReorderShapeOption _option = (ReorderShapeOption)(-1);
 
+        // undo
+        // One entry per move made by the last Execute, in the order the moves were made. Each entry
+        // holds the shape and the index it had right before that move, which is not always an index
+        // that can be set on its own: it only fits once all later moves have been taken back.
+        private readonly List<ShapeIndex> _movesMade = new List<ShapeIndex>();
+
         public CommandChangeOrder(IPicDocument doc)
             : base(doc)
         {
@@ -52,10 +59,7 @@
             }
 
             // 设置ZOrder
-            foreach (ShapeIndex item in newIndex)
-            {
-                _doc.SetShapeIndex(item.Shape, item.Index);
-            }
+            ApplyNewIndex(newIndex);
 
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
             _modifyController.SetSelectedShapes(_shapes);
@@ -64,12 +68,9 @@
         public override void Unexecute()
         {
             // 恢复原来的顺序
-            foreach (ShapeIndex item in  _shapes.GetShapesInStoreOrder())
-            {
-                // Unexecute uses nothing saved by Execute; it relies entirely on the indices the
-                // collection holds for its shapes.
-                _doc.SetShapeIndex(item.Shape, item.Index);
-            }
+            // The indices held by the collection are not used here: setting them one by one in store
+            // order lets a later shape push an earlier one away from its place.
+            TakeBackMoves();
 
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
             _modifyController.SetSelectedShapes(_shapes);
@@ -78,6 +79,47 @@
         public void SetData(ShapesCollection shapes)
         {
             _shapes = shapes;
+
+            // Moves noted for another collection must not be taken back on behalf of this one.
+            _movesMade.Clear();
+        }
+
+        /// <summary>
+        /// Moves the shapes to their target indices in list order and notes for each move where the
+        /// shape came from.
+        /// </summary>
+        private void ApplyNewIndex(List<ShapeIndex> newIndex)
+        {
+            // Redo runs Execute again, so the notes of an earlier run have to go first.
+            _movesMade.Clear();
+
+            foreach (ShapeIndex item in newIndex)
+            {
+                // Read right before the move, because the moves made so far may have shifted this
+                // shape.
+                int indexBefore = _doc.GetShapeIndex(item.Shape);
+
+                _doc.SetShapeIndex(item.Shape, item.Index);
+                _movesMade.Add(new ShapeIndex(indexBefore, item.Shape));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the moves made by ApplyNewIndex, the last one first.
+        /// </summary>
+        private void TakeBackMoves()
+        {
+            // Before each step the layer is exactly as it was right after the move being taken back,
+            // so the noted index is valid again. Example: shapes at 2 and 5 are sent to 0 and 1; the
+            // second one returns to 5 first, then the first one returns to 2.
+            for (int i = _movesMade.Count - 1; i >= 0; i--)
+            {
+                ShapeIndex move = _movesMade[i];
+                _doc.SetShapeIndex(move.Shape, move.Index);
+            }
+
+            // Each move is taken back only once.
+            _movesMade.Clear();
         }
 
         // 当前图像中图元的数量
@@ -108,6 +150,8 @@
                     shapeIndex = _doc.GetShapeIndex((shapesData)[0]);
                     // Only the first shape is checked: if it already has index 0, no shape moves,
                     // so the group keeps its spacing. Example: indices 2 and 5 become 1 and 4.
+                    // Built from the bottom shape up. Undo has to run from the top shape down, or
+                    // neighbouring shapes would push each other out of place.
                     if (shapeIndex > 0)
                     {
                         for (int i = 0; i < shapeCount; i++)
@@ -135,7 +179,8 @@
 
                 case ReorderShapeOption.SendToBack:  // index = 0 (the back)
                     // The shapes take indices 0, 1, 2 and so on in store order, so they end up
-                    // together at the back in their previous relative order.
+                    // together at the back in their previous relative order. This sequence only
+                    // suits moves toward the back; undo takes it in reverse.
                     for (int i = 0; i < shapeCount; i++)
                     {
                         shapeIndexs.Add(new ShapeIndex(i, shapesData[i]));
